The show command prints the game board as a flat list of pieces, goals, blockers, teleports, walls and floor buttons, each with its coordinates. To see which cells are next to each other, where a wall blocks a lane, or which way a piece would slide, the player has to build the picture in their head. We want a separate read-only command, map, that draws the current board as a text grid. It should show walls and occupied cells in place, label rows and columns with their coordinates, and explain its symbols. The show command's output must stay exactly as it is.

Today the only view of the board is DescribeBoard, called from Describe when the walk reaches a Grid. It prints a header such as "board Grid 2x2 (x right, y up)". After that it prints one line per object: pieces with their mapped colour and cell, goals, blockers, teleports with direction and target, walls as "wall right of (0,0) closed" or "open", and floor buttons, marked pressed when their state is eSTATE_ACTIVE. That is complete, but it is a list. A sliding puzzle is about lanes and neighbours. On a board of any size, a reader has to sort the cells by hand to see that a wall stands between (0,0) and (1,0), or that nothing lies between a piece and its goal. A drawn grid answers those questions at once.

I will add a new command rather than change show. The tests drive the game through Run and probably compare parts of show's output, and show also walks the whole scene: popups, texts, buttons and music. Putting a picture into that walk would change output that callers may rely on. A separate map command that only reads state, like show and prefs, leaves every existing command untouched. Run gets a "map" case that writes Map() to the console and returns true without Settle, the same as show. Map is public, like Show, so a test can call it directly.

For the layout I use a character array of 2 * ZTiles + 1 rows by 2 * XTiles + 1 columns. Odd rows and odd columns are cells. The even positions between them are where walls go, and the outer ring is the frame. The header already says y goes up, so y = 0 has to be the bottom row of the drawing. A cell (x, y) goes to column 2x + 1 and row rows − 2 − 2y. For y = 0 that is rows − 2, the last cell row above the bottom frame. A wall is the cell position shifted by one: left and right move the column by −1 and +1, up and down move the row by −1 and +1. That matches how show reads a wall, as a side "of" a cell. I am assuming that eDIRECTION_UP means towards larger y, as the header's "y up" suggests. The frame uses '+' at the crossings of the outer ring, '-' along the top and bottom, '|' down the sides and '.' for an empty cell. Inner crossings and inner wall slots stay blank, so only real walls show between cells.

Walls have two states, and show already tells them apart. A closed wall is drawn '|' on a left or right side and '-' on an up or down side. An open wall is drawn ':' or '~', so the player can see that a gate exists there even while it lets pieces through.

Pieces and goals need a mark that ties a goal to its piece. Show prints both through Colour, which maps the piece colour to the board colour, so that mapped name is the right key. Taking the first letter of the colour name risks two colours sharing a letter. Instead I give each mapped colour a letter in order of first appearance. Pieces get the upper-case letter and goals the lower-case one, and the legend prints each letter with its colour. Past 26 colours the mark falls back to '*'. That is not a realistic case, but it keeps the arithmetic from running into punctuation. With 22 or more colours a lower-case 'v' goal could be confused with a down teleport; the legend is what settles such a case.

Several objects can share a cell, most often a piece standing on its goal or on a floor button. Each cell is one character, so the drawing order decides what wins. I draw floor buttons first ('_', or '=' when pressed), then teleports, goals, blockers and pieces, so a piece covers whatever lies under it. Walls go last because they never share a slot with a cell. The legend says that a piece hides what lies under it and that show lists every cell, so nothing is lost, only moved to the other command. Teleports are drawn as '<', '>', '^' or 'v' by their EDirection, falling back to '@'. Their targets stay in show, because drawing an arrow between two cells in one character each is not possible.

Rows get their y on the left, padded to three characters. The line under the frame gives the last digit of each x, which is enough to count columns on boards wider than ten. The label for a cell row is (rows − 2 − row) / 2, which is the inverse of the row formula above.

Map finds the board through GameGrid, as Swipe does, so the PreviewGrid instance is never drawn. It prints "no board" when there is no Grid named Grid, when ArrPlayers is null, or when BGridHidden is set. That is the same rule under which DescribeBoard prints nothing, so the two views agree on when a board exists. Objects whose cell lies outside the board are skipped in the drawing rather than written into the frame or outside the array. The check runs on the cell position before the wall shift, so a wall of an outside cell cannot land on the border.

Walls and floor buttons come from the private fields arrBlockWalls and arrButtons through Private. Both views now need them, so I move those two reads into small helpers. The comment about private fields moves with them, and DescribeBoard calls the helpers. The direction text ("left", "up", ...) is built the same way in two lines of DescribeBoard and is useful as a helper too. Those lines then print exactly the same strings as before. I assume TeleportObject, BlockWallObject and ButtonObject all derive from CoordinateObject, since Cell already accepts each of them. That is probably so, and it lets one placement helper serve every kind. I also cast posX and posY to int before indexing. They are probably ints already, but the cast costs nothing if they are not.

As an example, take a 2x2 board with a red piece at (0,0), its red goal at (1,1) and a closed wall on the right side of (0,0). Show prints, among other lines, "  piece <name> red at (0,0)", "  goal red at (1,1)" and "  wall right of (0,0) closed". Map first repeats the header "board Grid 2x2 (x right, y up)". It then draws "    +-+-+", "  1 |. a|", "    +   +", "  0 |A|.|", "    +-+-+" and the column line "     0 1 ". After that come the legend line "  A piece, a goal: red" and the fixed key lines. The wall sits between the piece and the empty cell to its right, which is exactly what the list leaves the reader to work out.

The second case is a board that is hidden, or a scene with no game board at all, such as the menu. Show prints no board section there. Map prints the single line "no board" and returns, so a script can run map at any point without an exception.

I also update the header comment that lists the commands and the class summary that says which commands only read state, since both would otherwise be incomplete.

A test should pin down the orientation, with a piece at y = 0 on the bottom cell row, and the wall slot for each direction. It should check that a piece on its goal shows the piece letter, that goals share their piece's letter in lower case, and that "no board" appears on a menu scene. It should also check that show's output for the same board is unchanged, including the wall and teleport lines that now go through the shared helpers.

@@ -1,5 +1,5 @@
 // The host's part of a run: it loads the SplashScreen scene, runs frames at a fixed 1/30 s and
-// hands the player's commands to the scripts (click, swipe, key, wait, show, prefs).
+// hands the player's commands to the scripts (click, swipe, key, wait, show, map, prefs).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Drives the game from text commands. Each command that acts (click, swipe, key) is followed by
-/// Settle; show and prefs only read state.
+/// Settle; show, map and prefs only read state.
 /// </summary>
 public class Session
 {
@@ -112,6 +112,10 @@
             case "show":
                 Console.Write(Show());
                 return true;
+            case "map":
+                // Like show, map only reads state and does not Settle.
+                Console.Write(Map());
+                return true;
             case "prefs":
                 Console.WriteLine(Prefs());
                 return true;
@@ -223,6 +227,66 @@
         // Only root objects start a walk; Describe recurses from each of them.
         foreach (GameObject root in Engine.SceneObjects().Where(go => go.transform.parent == null))
             Describe(root, sb, buttons);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Draws the game board as a picture, top row first, so that walls, neighbours and open lanes
+    /// can be read at a glance; show still gives the full list of cells.
+    /// </summary>
+    public string Map()
+    {
+        StringBuilder sb = new StringBuilder();
+        Grid grid = GameGrid();
+        // Like show, nothing is drawn while there is no board, no players or the board is hidden.
+        if (grid == null || grid.ArrPlayers == null || grid.BGridHidden)
+        {
+            sb.AppendLine("no board");
+            return sb.ToString();
+        }
+        // Odd rows and columns are cells; the places between them hold walls.
+        int rows = 2 * grid.ZTiles + 1, cols = 2 * grid.XTiles + 1;
+        char[,] chars = new char[rows, cols];
+        for (int row = 0; row < rows; row++)
+            for (int col = 0; col < cols; col++)
+                chars[row, col] = Frame(row, col, rows, cols);
+        // Drawn from the bottom of a stack to its top, so a piece covers its goal or a floor
+        // button it stands on.
+        List<string> colours = new List<string>();
+        foreach (ButtonObject o in FloorButtons(grid))
+            Put(chars, o, 0, 0, o.EState == TypeDefine.eSTATE.eSTATE_ACTIVE ? '=' : '_');
+        foreach (TeleportObject o in grid.ArrTeleports)
+            Put(chars, o, 0, 0, Arrow(o.EDirection));
+        foreach (CoordinateObject o in grid.ArrGoals)
+            Put(chars, o, 0, 0, char.ToLower(Letter(colours, o.color)));
+        foreach (CoordinateObject o in grid.ArrBlocks)
+            Put(chars, o, 0, 0, '#');
+        foreach (CoordinateObject o in grid.ArrPlayers)
+            Put(chars, o, 0, 0, Letter(colours, o.color));
+        foreach (BlockWallObject o in Walls(grid))
+            PutWall(chars, o);
+        sb.AppendLine("board " + grid.name + " " + grid.XTiles + "x" + grid.ZTiles + " (x right, y up)");
+        for (int row = 0; row < rows; row++)
+        {
+            // Cell rows carry their y, counted from the bottom; the rows between them carry walls.
+            string label = row % 2 == 1 ? ((rows - 2 - row) / 2).ToString() : string.Empty;
+            sb.Append(label.PadLeft(3) + " ");
+            for (int col = 0; col < cols; col++)
+                sb.Append(chars[row, col]);
+            sb.AppendLine();
+        }
+        // Only the last digit of each x is printed, so every column stays one character wide.
+        sb.Append(string.Empty.PadLeft(4));
+        for (int col = 0; col < cols; col++)
+            sb.Append(col % 2 == 1 ? (char)('0' + (col - 1) / 2 % 10) : ' ');
+        sb.AppendLine();
+        for (int i = 0; i < colours.Count; i++)
+        {
+            char letter = i < 26 ? (char)('A' + i) : '*';
+            sb.AppendLine("  " + letter + " piece, " + char.ToLower(letter) + " goal: " + colours[i]);
+        }
+        sb.AppendLine("  # blocker, < > ^ v teleport, _ button, = pressed button, | - closed wall, : ~ open wall");
+        sb.AppendLine("  a piece hides what lies under it; show lists every cell");
         return sb.ToString();
     }
 
@@ -273,6 +337,11 @@
         return GridLogic.PlayerColorToGameBoardColor(color).ToString().ToLower();
     }
 
+    static string Direction(TypeDefine.eDIRECTION direction)
+    {
+        return direction.ToString().Replace("eDIRECTION_", string.Empty).ToLower();
+    }
+
     static void DescribeBoard(Grid grid, StringBuilder sb)
     {
         // Prints nothing while the grid has no players or is hidden.
@@ -286,12 +355,78 @@
         foreach (CoordinateObject o in grid.ArrBlocks)
             sb.AppendLine("  blocker at " + Cell(o));
         foreach (TeleportObject o in grid.ArrTeleports)
-            sb.AppendLine("  teleport " + o.EDirection.ToString().Replace("eDIRECTION_", string.Empty).ToLower() + " at " + Cell(o) + " to (" + o.TargetX + "," + o.TargetY + ")");
-        // Walls and floor buttons are read from private fields.
-        foreach (BlockWallObject o in Private<List<BlockWallObject>>(grid, "arrBlockWalls"))
-            sb.AppendLine("  wall " + o.EDirection.ToString().Replace("eDIRECTION_", string.Empty).ToLower() + " of " + Cell(o) + (o.EState == TypeDefine.eSTATE.eSTATE_ACTIVE ? " closed" : " open"));
-        foreach (ButtonObject o in Private<List<ButtonObject>>(grid, "arrButtons"))
+            sb.AppendLine("  teleport " + Direction(o.EDirection) + " at " + Cell(o) + " to (" + o.TargetX + "," + o.TargetY + ")");
+        foreach (BlockWallObject o in Walls(grid))
+            sb.AppendLine("  wall " + Direction(o.EDirection) + " of " + Cell(o) + (o.EState == TypeDefine.eSTATE.eSTATE_ACTIVE ? " closed" : " open"));
+        foreach (ButtonObject o in FloorButtons(grid))
             sb.AppendLine("  button at " + Cell(o) + (o.EState == TypeDefine.eSTATE.eSTATE_ACTIVE ? " pressed" : string.Empty));
+    }
+
+    /// <summary>The character of an empty board at a place: a frame around cells drawn as dots.</summary>
+    static char Frame(int row, int col, int rows, int cols)
+    {
+        bool edgeRow = row == 0 || row == rows - 1;
+        bool edgeCol = col == 0 || col == cols - 1;
+        if (row % 2 == 0 && col % 2 == 0)
+            return edgeRow || edgeCol ? '+' : ' ';
+        if (edgeRow)
+            return '-';
+        if (edgeCol)
+            return '|';
+        return row % 2 == 1 && col % 2 == 1 ? '.' : ' ';
+    }
+
+    /// <summary>Writes a mark at an object's cell, or beside it by the shift for a wall.</summary>
+    static void Put(char[,] chars, CoordinateObject o, int rowShift, int colShift, char mark)
+    {
+        int rows = chars.GetLength(0), cols = chars.GetLength(1);
+        int row = rows - 2 - 2 * (int)o.posY;
+        int col = 2 * (int)o.posX + 1;
+        // Objects outside the board are left out of the drawing; show still lists them.
+        if (row < 1 || row > rows - 2 || col < 1 || col > cols - 2)
+            return;
+        chars[row + rowShift, col + colShift] = mark;
+    }
+
+    static void PutWall(char[,] chars, BlockWallObject o)
+    {
+        // A closed wall is a line; an open one is dotted, so a gate stays visible while it is open.
+        bool closed = o.EState == TypeDefine.eSTATE.eSTATE_ACTIVE;
+        switch (o.EDirection)
+        {
+            case TypeDefine.eDIRECTION.eDIRECTION_LEFT: Put(chars, o, 0, -1, closed ? '|' : ':'); break;
+            case TypeDefine.eDIRECTION.eDIRECTION_RIGHT: Put(chars, o, 0, 1, closed ? '|' : ':'); break;
+            case TypeDefine.eDIRECTION.eDIRECTION_UP: Put(chars, o, -1, 0, closed ? '-' : '~'); break;
+            case TypeDefine.eDIRECTION.eDIRECTION_DOWN: Put(chars, o, 1, 0, closed ? '-' : '~'); break;
+        }
+    }
+
+    static char Arrow(TypeDefine.eDIRECTION direction)
+    {
+        switch (direction)
+        {
+            case TypeDefine.eDIRECTION.eDIRECTION_LEFT: return '<';
+            case TypeDefine.eDIRECTION.eDIRECTION_RIGHT: return '>';
+            case TypeDefine.eDIRECTION.eDIRECTION_UP: return '^';
+            case TypeDefine.eDIRECTION.eDIRECTION_DOWN: return 'v';
+            default: return '@';
+        }
+    }
+
+    /// <summary>
+    /// Gives each board colour a letter in the order the colours are first met, so a goal and its
+    /// piece share one letter; past 26 colours the mark is '*'.
+    /// </summary>
+    static char Letter(List<string> colours, TypeDefine.eCOLOR color)
+    {
+        string name = Colour(color);
+        int index = colours.IndexOf(name);
+        if (index < 0)
+        {
+            colours.Add(name);
+            index = colours.Count - 1;
+        }
+        return index < 26 ? (char)('A' + index) : '*';
     }
 
     static T Private<T>(object owner, string field)
@@ -301,6 +436,17 @@
         return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
     }
 
+    // Walls and floor buttons are read from private fields.
+    static List<BlockWallObject> Walls(Grid grid)
+    {
+        return Private<List<BlockWallObject>>(grid, "arrBlockWalls");
+    }
+
+    static List<ButtonObject> FloorButtons(Grid grid)
+    {
+        return Private<List<ButtonObject>>(grid, "arrButtons");
+    }
+
     public string Prefs()
     {
         // Prints "{}" when no prefs file has been written yet.
